The active boot list and the admin password state are both read as special BIOS tokens, and each has its own copy of the read and of the failure handling. The copies have already drifted: a failed boot list read prints its error code in the machine's current culture, while a failed admin password read prints it culture-invariantly. Both special tokens should be read and have their failures reported in a single way, with error codes always culture-invariant. Stored keys and values, the rest of the message wording, and the omission of a failed token should stay as they are.

The reads for tokens 0xEFF0 and 0xEFF1 do the same job. Each casts the constant to CustomToken, asks AttributePlugin for the value, turns a boolean into 1 or 0 through GetOrTransform, and stores the result in newState under the token. Each then catches BiosGetAttributeValueException and writes a debug line, and catches any other Exception and passes it to LogException. The only thing that should differ between them is the number.

They do differ in one more respect, which is what makes the duplication worth removing now. The boot list read branches on e.Code.HasValue and interpolates e.Code directly, so the code is formatted with the current culture. The admin password read does it in one expression, with ToString(CultureInfo.InvariantCulture) and a fallback to "unknown". The comment on the second read says it works like the boot list entry, and that is not quite true for the logged text. Anyone who changes the failure handling has to remember to do it twice.

I want one private method, ProcessCustomToken, that takes the token and the snapshot and owns the read with both catch clauses. The two existing methods keep their constants and simply call it. I build it from the admin password version because its single message expression covers both the present and the missing code, so the HasValue branch is no longer needed. The culture-invariant form is also the better choice for a log line that may be compared between machines.

Sharing only the logging in a small helper is the obvious alternative, but that would leave two copies of the try block, the cast and the boolean mapping. Passing a delegate for the read would be more general than two callers that differ by one ushort require. The regular supported tokens probably go through a similar read, but they do not start from a ushort constant cast to CustomToken, so I keep this method to the special tokens and make no claim about folding the others in. The cast moves into the shared method and is applied to a ushort parameter instead of a ushort constant, which is the same conversion.

Take a boot list read that succeeds with a boolean true. Under the present lines newState[0xEFF0] becomes 1, and under the new lines it also becomes 1, because the mapping is identical. If the read throws BiosGetAttributeValueException with no code, today's else branch writes "Encountered read failure for token 0xeff0, error code was unknown". The shared expression produces exactly that text, since the parameter is still formatted with :x.

The case that changes is a boot list failure whose code formats differently by culture. Code is probably a signed integer. With a value of 5 both forms print 5. With a value of -2 under a culture that uses a different minus character, the present boot list line prints that character, while the admin password line prints the plain ASCII hyphen. Afterwards both print -2 with the ASCII hyphen. That is the only difference I intend anyone to notice, and it is confined to the debug log.

A failed read must still leave its key out of the snapshot. That holds because the value is obtained before the dictionary assignment takes place, so an exception skips the store, and both catch clauses swallow it after logging. The two reads also stay independent: a failure on 0xEFF0 does not escape the shared method, so it cannot prevent 0xEFF1 from being read. The plugin that uses this collector works with the ushort to ushort map from GetCurrentState, and neither its keys nor its values change. The remark about a failed read being only logged belongs with the shared method, so I move it there.

A test should use a fake attribute plugin and check both special tokens in the same way: true gives 1, false gives 0, and a throwing read leaves the key absent while the other token is still stored. It should also pin the debug text for a missing code and for a negative code under a culture with an unusual minus sign, expecting the same wording for 0xeff0 and 0xeff1. A general exception should reach LogException with the token in the message.

@@ -178,52 +178,38 @@
             // and stored in the same map, so it is tracked like any other attribute.
             const ushort TOKEN = 0xEFF0;
 
+            ProcessCustomToken(TOKEN, newState);
+        }
+
+        private void ProcessAdminPasswordState(Dictionary<ushort, ushort> newState)
+        {
+            // This works like the active boot list entry.
+            const ushort TOKEN = 0xEFF1;
+
+            ProcessCustomToken(TOKEN, newState);
+        }
+
+        /// <summary>
+        /// Reads a token that is not in the supported list and stores its value in newState.
+        /// A failed read is only logged and leaves the key out of the snapshot.
+        /// </summary>
+        private void ProcessCustomToken(ushort token, Dictionary<ushort, ushort> newState)
+        {
             try
             {
-                newState[TOKEN] = AttributePlugin.GetValue(
-                        (CustomToken)TOKEN).Value.GetOrTransform(
+                newState[token] = AttributePlugin.GetValue(
+                    (CustomToken)token).Value.GetOrTransform(
                     boolVal => (ushort)(boolVal ? 1 : 0));
             }
             catch (BiosGetAttributeValueException e)
             {
-                if (e.Code.HasValue)
-                {
                     LogHelper?.LogDebug(
-                        $"Encountered read failure for token 0x{TOKEN:x}, error code was {e.Code}");
-                }
-                else
-                {
-                    LogHelper?.LogDebug($"Encountered read failure for token 0x{TOKEN:x}, error code was unknown");
-                }
+                        $"Encountered read failure for token 0x{token:x}, error code was {(e.Code?.ToString(CultureInfo.InvariantCulture) ?? "unknown")}");
             }
             catch (Exception e)
             {
-                LogHelper?.LogException(
-                    $"Encountered exception for token 0x{TOKEN:x}", e);
-            }
-        }
-
-        private void ProcessAdminPasswordState(Dictionary<ushort, ushort> newState)
-        {
-            // This works like the active boot list entry. A failed read is only logged and leaves
-            // the key out of the snapshot.
-            const ushort TOKEN = 0xEFF1;
-
-            try
-            {
-                newState[TOKEN] = AttributePlugin.GetValue(
-                    (CustomToken)TOKEN).Value.GetOrTransform(
-                    boolVal => (ushort)(boolVal ? 1 : 0));
-            }
-            catch (BiosGetAttributeValueException e)
-            {
-                    LogHelper?.LogDebug(
-                        $"Encountered read failure for token 0x{TOKEN:x}, error code was {(e.Code?.ToString(CultureInfo.InvariantCulture) ?? "unknown")}");
-            }
-            catch (Exception e)
-            {
                     LogHelper?.LogException(
-                        $"Encountered exception for token 0x{TOKEN:x}", e);
+                        $"Encountered exception for token 0x{token:x}", e);
             }
 
         }
